The save description on the main menu breaks a fleet down by ship category but never says how big the fleet is, so players must add up the categories to compare saves. Show the total number of ships alongside the Fleet heading.

The fleet section of the description opens with a bare bold "Fleet" heading and then walks shipCount, which holds one count per ship category. Nothing adds those counts together. Someone choosing between two saves wants to know first which fleet is larger, and today that takes mental arithmetic over the categories. The data is already there; only the sum is missing.

I derive the total from shipCount through a small read-only property, fleetSize, instead of keeping a separate counter. A counter would have to be reset and incremented in step with the dictionary whenever a save is read, and could drift from the breakdown printed beneath it. Summing shipCount.Values on each read cannot disagree with that breakdown, and with a handful of categories the cost is negligible. Making it public matches shipCount itself, which is also open to other menu code.

With shipCount holding Frigate 2 and Cruiser 1, the heading is "<b>Fleet</b>" now and becomes "<b>Fleet</b> (3)". With only Frigate 2 it becomes "<b>Fleet</b> (2)". I keep the number outside the bold tags so the heading word still stands out, and leave off a unit so there is no singular or plural to handle. An empty dictionary still skips the section because the Count check stays as it is, so no "(0)" appears for a save without a fleet. A category held at zero adds nothing to the sum, which agrees with the existing check on entry.Value.

One limit is worth writing down: a ship that never gets a category, probably one whose prefab the ship library no longer knows, is not in shipCount and so not in the total either. I state that in the property's summary. A test should pin the heading for two categories, its absence for an empty dictionary, and a zero count leaving the total unchanged. The menu fills each entry through LoadInfo, whose signature is unaffected; the heading text is the only visible difference.

@@ -35,6 +35,23 @@
 	/// </summary>
 	public Dictionary<string, int> shipCount = new Dictionary<string, int>();
 
+	/// <summary>
+	/// Sum of all category counts in shipCount. A ship that could not be matched to a category
+	/// is not in shipCount, so it is not part of this total either.
+	/// </summary>
+	public int fleetSize
+	{
+		get
+		{
+			int total = 0;
+			foreach(int count in shipCount.Values)
+			{
+				total += count;
+			}
+			return total;
+		}
+	}
+
     public string description
     {
         get
@@ -50,7 +67,8 @@
             if(shipCount.Count > 0)
             {
                 s += "\n";
-                s += "<b>Fleet</b>";
+                // The heading carries the total: {Frigate: 2, Cruiser: 1} gives "Fleet (3)".
+                s += "<b>Fleet</b> (" + fleetSize + ")";
                 foreach(KeyValuePair<string, int> entry in shipCount)
                 {
                     if(entry.Value > 0)
